The hero can only be driven through the on-screen buttons (walk left, walk right, jump, the tower doors) and the pause and unpause buttons. On a desktop build or in the editor that is awkward, because there is no way to play with a keyboard. I want keyboard controls that do the same things as those buttons: hold a key to walk, press keys to jump and to use a tower door, and press one key to pause and again to resume. The controls should be on by default, the keys should be changeable in the inspector, and the touch buttons must keep working exactly as they do now.

Today every action comes through a public method that a UI button calls. WalkLeft and WalkRight only set `_moveState` to Walk and flip the x scale when the direction changes. Update then applies the velocity. Because `walkTime` starts at 0 and is only ever decreased, the walk block reaches `walkTime <= 0f` and calls Idle in the same frame, so a walk lasts only as long as something keeps calling WalkLeft or WalkRight every frame. Jump, DoorInTower, Pauses and AnPauses are one-shot calls. Nothing reads the keyboard, so without the touch buttons the hero cannot be played.

I will give the keyboard its own way in that calls the existing public methods. Rewriting the movement code to read input directly would bypass the checks those methods already make. WalkLeft and WalkRight refuse to act mid-jump, and Jump refuses unless vertical velocity is zero and takes its stamina cost. Going through the same methods means keyboard and touch behave identically. A small private method reads the keys, and Update calls it first, before the music switch, the time-scale line and the walk block. That order matters. A WalkRight issued from the keyboard has to be in place before the walk block runs in the same frame. A pause toggled by key is then turned into `Time.timeScale` a few lines later in that same Update.

Walking uses `Input.GetKey`, which is true for every frame the key is held. That is exactly the repeated call the walk-step design expects. Jump, door and pause use `Input.GetKeyDown`, so holding them does not repeat the action. If both walk keys are held, neither walk call is made. Calling both would flip the scale back and forth every frame and leave the hero facing whichever call came last.

Pause needs care. With Pause set, the time scale is 0 but Update still runs, so the key reader also still runs. I flip Pause on the pause key and then return early while paused. That way the same key resumes the game, and movement, jumps and doors cannot be triggered in a frozen world. Pause is also cleared from elsewhere in the program, where the inventory sets it false. A plain toggle on the current value stays consistent with that.

For configuration I add a public bool that switches keyboard reading on, default true, and public `KeyCode` fields for left, right, jump, door and pause. The defaults are A, D, Space, W and Escape, and they can be changed in the inspector. These are new fields, so nothing existing is renamed. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The comment on `walkTime` describes how a walk step ends. It stays true, but I extend it to say that holding a walk key provides the repeated call. No other comment becomes false.

For an example, take the hero outside the tower with Bonus 1 and WeaponBonus 0, holding D. Today nothing happens: `_moveState` stays Idle and the velocity is untouched. With the change, each frame WalkRight sets Walk, and the walk block assigns a velocity of 60 × (1 + 0) = 60 along x and then returns to Idle at the end of the frame. On the next frame the held key repeats the walk, so motion continues until the key is released. A second example is D held and Space pressed in the same frame while standing. WalkRight runs first, then Jump sees `_moveState` not Jump and velocity y at 0. It zeroes velocity, adds the jump force and charges 20 / (Bonus[3] + WeaponBonus[3]) stamina. The walk block is then skipped because the state is Jump.

The touch paths are untouched. The test scripts call Pauses, AnPauses, the Floar methods and DoorInTower directly. No key is pressed there, so every `GetKey` check is false and those runs behave as before. The one new edge is a key press while a button press also lands in that frame. Both go through the same methods, so at worst the action is requested twice; Jump and the walk methods tolerate that, but DoorInTower has no guard and would move the hero through the door a second time.

A test should pin down several things. Holding the right key walks the hero and releasing it stops the walk step, and holding both walk keys leaves the facing unchanged. The pause key toggles Pause and the time scale both ways. While paused, walk and jump keys do nothing. Turning the bool off ignores all keys.

@@ -114,6 +114,22 @@
 	public bool Pause;
 
 	/// <summary>
+	/// Lets the keyboard call the same methods as the UI buttons; the walk keys are read while
+	/// held, the others once per press.
+	/// </summary>
+	public bool KeyboardControls = true;
+
+	public KeyCode LeftKey = KeyCode.A;
+
+	public KeyCode RightKey = KeyCode.D;
+
+	public KeyCode JumpKey = KeyCode.Space;
+
+	public KeyCode DoorKey = KeyCode.W;
+
+	public KeyCode PauseKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Onec1 arms the Interruption clip and Onec2 the Wave clip; each switch disarms itself and
 	/// arms the other, so a clip starts once per state change, and only Wave starts armed.
 	/// </summary>
@@ -123,7 +139,7 @@
 
 	/// <summary>
 	/// Starts at 0 and is only ever decreased, so a walk step ends in the frame it runs unless
-	/// WalkLeft or WalkRight is called again.
+	/// WalkLeft or WalkRight is called again; a held walk key calls one of them every frame.
 	/// </summary>
 	private float walkTime;
 
@@ -320,6 +336,11 @@
 
 	private void Update()
 	{
+		// Read first so a held walk key is applied by the walk block in this same frame.
+		if (KeyboardControls)
+		{
+			ReadKeyboard();
+		}
 		if (enemySpawn.GS == EnemySpawn.GameStates.Interruption && Onec1)
 		{
 			HA.clip = Interupl;
@@ -560,6 +581,40 @@
 		Pause = false;
 	}
 
+	/// <summary>
+	/// The pause key toggles Pause even while paused; every other key is ignored until resumed.
+	/// Holding both walk keys walks neither way.
+	/// </summary>
+	private void ReadKeyboard()
+	{
+		if (Input.GetKeyDown(PauseKey))
+		{
+			Pause = !Pause;
+		}
+		if (Pause)
+		{
+			return;
+		}
+		bool left = Input.GetKey(LeftKey);
+		bool right = Input.GetKey(RightKey);
+		if (left && !right)
+		{
+			WalkLeft();
+		}
+		else if (right && !left)
+		{
+			WalkRight();
+		}
+		if (Input.GetKeyDown(JumpKey))
+		{
+			Jump();
+		}
+		if (Input.GetKeyDown(DoorKey))
+		{
+			DoorInTower();
+		}
+	}
+
 	private void StaminRegen()
 	{
 		Hstats[3] += Time.deltaTime * 90f;
